Lane selection beside the roll map reacts to any left-button release over the lane numbers, wherever the button went down. A drag begun elsewhere, or one that slides from one lane to another, therefore selects or unselects whichever lane it ends on. Nothing shows the operator which lane a click would hit either. A lane should change only when the button is pressed and released on that same lane, and leaving the numbers should abandon the press. The lane number that a click would act on should be visibly marked while pointing and while pressing.

The selection logic sits entirely in OnMouseLeftButtonUp. It asks nqWPFCustomTickBar.LaneAt for the lane at the pointer's Y, stops if that is negative or nobody listens to LaneClicked, and otherwise works out the pair and raises the event. Nothing there knows where the button went down, so every release over this element counts as a click.

Lane selection acts as a toggle, which makes this worse than a harmless stray event. The class summary says a click on the selected lane unselects it, so a drag that happens to end on the numbers can drop a selection the operator still wants. It also removes the usual way out of a mistaken press: sliding off the wrong number before letting go just picks the neighbour instead.

Two concrete gestures show the difference. Say the button goes down where LaneAt gives 2, the row labelled 3, and comes up where it gives 5, the row labelled 6. Today lane is 5 in the release handler, the check passes, and LaneClicked is raised for lane 5. With the press remembered, pressedLane is 2, the released lane is 5, they differ, and nothing is raised. A press and release both at 2 still reaches LaneClickPair with 2 exactly as it does now.

So I need two pieces of state: the lane the pointer is on and the lane the button went down on, each -1 when there is none. The second is what the click rule needs, and the first is what the marking needs. I keep them in one setter that does nothing when neither value changes, because mouse moves arrive constantly while a redraw is only worthwhile when the pointer crosses into another row.

The obvious alternative for the press is to capture the mouse, as a button does, so that leaving and coming back still completes the click. I decide against it. Capturing would redirect moves and releases outside these numbers to this element, and the enclosing roll map control probably has mouse handling of its own that I would then be disturbing. Forgetting the press in OnMouseLeave is simpler and gives a clear rule: once the pointer leaves the numbers, the click is off. It also means a press can never linger and pair up with a release from some later gesture.

For the marking I shade a band behind the number rather than change the text. The font weight comes from the roll map's configuration, so bold would be invisible if the configured weight is already bold. The band spans the full width and takes the height of the text, centred on the same y as the number: text 14 high at y 100 gets a band from 93 to 107. I do not want to guess a row height here, since the row geometry belongs to nqWPFCustomTickBar and the text height is already at hand.

The shade should promise only what a release would really do. With no press held, the lane under the pointer gets a light shade. With a press held, it gets a darker one only if it is the pressed lane; sliding from lane 2 to lane 5 leaves both unmarked, and sliding back to 2 without leaving marks it again. When the button is already down from a press that began elsewhere, the pointer lane is kept at -1 during moves, so a foreign drag passing over the numbers lights nothing up. The release handler then sets the pointer lane afresh, so the light shade appears as soon as that drag ends.

In the release handler the order matters. I decide whether the gesture is a click first, then clear the press, and only then raise LaneClicked. A listener might open a dialog or otherwise run for a while, and this element should not still believe the button is held during that time. The lane must be non-negative as well as equal to the pressed one, because a press and a release that both miss every lane would otherwise match at -1.

The rows can also move while the pointer rests, since RollMap_PropertyChanged exists precisely because the roll map's properties affect what is drawn. If a lane is marked at that moment, I look it up again from the current mouse position, so the mark follows the pointer and not a stale index. If some layout is still pending then, the next mouse move corrects it. When nothing is marked the handler just redraws, as before.

Unloading has to clear both values along with the roll map reference, or an element loaded again later could come back with a row shaded or a press half finished. The lane lookup keeps its present fallback of -1 when there is no roll map, moved into a small helper because the press, move, release and property handlers all need it. That also keeps the later use of rollMap.defectsData safe, as a non-negative lane implies a roll map is attached.

What subscribers see changes in one respect only: releases that do not complete a press on the same lane stop raising LaneClicked. The event's type and the arguments from LaneClickPair stay as they are, and a double click still yields two events, one per press and release. One dependency is new, namely that the press must reach this element. If an ancestor marks the preview of the left-button press as handled, clicks would stop working, so that still has to be checked in the roll map control.

A test should raise press and release on one lane and expect a single LaneClicked with the same pair as today, then press on one lane and release on another and expect none. It should also cover a release without any press, and a press followed by leaving, returning and releasing on the original lane, both of which must stay silent. The shading is best confirmed by eye: light under a resting pointer, darker while pressed, gone on leaving, and absent while dragging in from outside.

@@ -1,6 +1,7 @@
 /*
  * Draws the lane numbers and track names for the roll map control that encloses it, and turns
- * left-button releases into lane selection events. On load it walks up the tree to find that
+ * left-button clicks, pressed and released on one lane, into lane selection events. The lane that
+ * a click would act on is shaded. On load it walks up the tree to find that
  * control, then subscribes to its property, brush and font changes so that any of them triggers a
  * redraw. Unload removes those handlers and drops the reference. Row positions, the lane under a
  * click and the selected/unselected pair all come from nqWPFCustomTickBar, so the numbers stay
@@ -16,11 +17,19 @@
     /// <summary>
     /// The lane numbers (from 1) and track names beside the roll map, each at the height of its row
     /// of the roll-map control it sits in. A click on a number selects that lane, or unselects it
-    /// when it is the selected one (LaneClicked).
+    /// when it is the selected one (LaneClicked). The button must go down and up on the same lane;
+    /// leaving the element in between abandons the click.
     /// </summary>
     public class nqWPFLaneNumbers : FrameworkElement
     {
+        private static readonly Brush hoverShade = Shade(32);
+        private static readonly Brush pressedShade = Shade(80);
+
         private nqWPFRollMapControl rollMap;
+
+        // The lane under the pointer and the lane the left button went down on, from 0; -1 for none.
+        private int hoverLane = -1;
+        private int pressedLane = -1;
 
         public event LaneSelectionEventHandler LaneClicked;
 
@@ -61,6 +70,8 @@
             rollMap.PropertyChanged -= RollMap_PropertyChanged;
             Configuration.LaneBrushChanged -= InvalidateVisual;
             Configuration.FontChanged -= InvalidateVisual;
+            // A later Loaded must not start with a shaded row or a half-finished click.
+            SetPointerLanes(-1, -1);
             // With no roll map, OnRender draws only the background and clicks raise nothing until
             // the next Loaded.
             rollMap = null;
@@ -68,6 +79,9 @@
 
         private void RollMap_PropertyChanged(bool changesSize)
         {
+            // The rows may have moved under a resting pointer.
+            if (hoverLane >= 0)
+                SetPointerLanes(LaneUnder(Mouse.GetPosition(this).Y), pressedLane);
             InvalidateVisual();
         }
 
@@ -88,7 +102,14 @@
             if (c == null)
                 return;
             for (int lane = 0; lane < nqWPFCustomTickBar.Lanes(c); lane++)
-                DrawCentred(dc, Text((lane + 1).ToString()), nqWPFCustomTickBar.LaneY(c, lane));
+            {
+                FormattedText number = Text((lane + 1).ToString());
+                double y = nqWPFCustomTickBar.LaneY(c, lane);
+                Brush shade = LaneShade(lane);
+                if (shade != null)
+                    dc.DrawRectangle(shade, null, new Rect(0, y - number.Height / 2, ActualWidth, number.Height));
+                DrawCentred(dc, number, y);
+            }
             // A null list counts as empty, and only names covered by both ExtraTracks and the list
             // are drawn; for example, ExtraTracks 3 with two names draws two.
             string[] names = c.TrackNames ?? new string[0];
@@ -102,13 +123,68 @@
             dc.DrawText(text, new Point((ActualWidth - text.Width) / 2, y - text.Height / 2));
         }
 
+        private static Brush Shade(byte alpha)
+        {
+            Brush brush = new SolidColorBrush(Color.FromArgb(alpha, 0, 0, 0));
+            brush.Freeze();
+            return brush;
+        }
+
+        // The shade behind a lane number, or null when releasing the button there would do nothing.
+        private Brush LaneShade(int lane)
+        {
+            if (lane != hoverLane)
+                return null;
+            if (pressedLane < 0)
+                return hoverShade;
+            return lane == pressedLane ? pressedShade : null;
+        }
+
+        // Negative when there is no lane at this height or no roll map is attached.
+        private int LaneUnder(double y)
+        {
+            return rollMap != null ? nqWPFCustomTickBar.LaneAt(rollMap, y) : -1;
+        }
+
+        private void SetPointerLanes(int hover, int pressed)
+        {
+            if (hover == hoverLane && pressed == pressedLane)
+                return;
+            hoverLane = hover;
+            pressedLane = pressed;
+            InvalidateVisual();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // A drag that began elsewhere cannot end in a click here, so it marks no lane.
+            bool foreignDrag = e.LeftButton == MouseButtonState.Pressed && pressedLane < 0;
+            SetPointerLanes(foreignDrag ? -1 : LaneUnder(e.GetPosition(this).Y), pressedLane);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPointerLanes(-1, -1);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            int lane = LaneUnder(e.GetPosition(this).Y);
+            SetPointerLanes(lane, lane);
+        }
+
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonUp(e);
-            // A negative lane, including the -1 used when no roll map is attached, ends the
-            // handler without raising LaneClicked.
-            int lane = rollMap != null ? nqWPFCustomTickBar.LaneAt(rollMap, e.GetPosition(this).Y) : -1;
-            if (lane < 0 || LaneClicked == null)
+            int lane = LaneUnder(e.GetPosition(this).Y);
+            // Two misses are both negative and must not count as a click.
+            bool clicked = lane >= 0 && lane == pressedLane;
+            // The press is over before any LaneClicked handler runs.
+            SetPointerLanes(lane, -1);
+            if (!clicked || LaneClicked == null)
                 return;
             int selected, unselected;
             nqWPFCustomTickBar.LaneClickPair(rollMap.defectsData, lane, out selected, out unselected);
